When the drop-down closes without a pick, typed text only counts if it equals a loaded label letter for letter, including the bracketed code prefix for products listed by code. So typing a complete code, or a name in different case, raises nothing. The item may not even be listed, because the list is cut at fifteen rows by name. A complete name, or a complete code where products are searched by code, should choose its item regardless of case or surrounding spaces, and should head the list. If several items fit equally, nothing should be guessed. Exact labels keep working.

The box has two ways to produce an Id. Either SelectedItem holds an item when the drop-down closes, or the handler takes the typed text and looks for it in _myCurrentItems. The second way is for people who type and move on without touching the list, and it is the weak one: the comparison is bir.Yazi == autoboxYazisi, a case-sensitive equality against the label that is displayed.

For customers, and for products searched by name, the label is the name, so the only thing standing between a correct entry and a pick is letter case or a stray space. The search itself is more tolerant: each token goes through ToLowerInvariant and is matched against lowered_adi. So typing "ali" loads a customer called "Ali", shows it, and then refuses it on close, because "Ali" is not "ali".

For products searched by code it is worse. The search runs against lowered_koduTxt, but the label is the bracketed code followed by the name. A person who types exactly what the search expects, the code, can never satisfy the equality, since the label always carries more than the code. The existing comment admits as much when it says the typed text must include the bracketed prefix.

There is a second cause that a looser comparison alone does not cure. Every branch orders by lowered_adi and then takes toTake rows, which is 15. Take a product with code "12" and name "Zil" in a catalogue where fifteen or more active products have codes containing "12", such as "112" or "120", and names sorting before "zil". Typing "12" loads fifteen other rows, and the one whose code is precisely "12" is not among them. Nothing done at close time can find a row that was never loaded.

So I want two things together: the load has to guarantee that full matches are present, and the close handler has to recognise them. In each branch I run the same filtered query once more with an equality on the searched field, lowered_adi or lowered_koduTxt, and put those rows in front of the ordinary ones. Duplicates are dropped by Id, and the result is cut to toTake again, so the list never grows beyond its present length.

I considered a single query with a computed sort key that ranks full matches first. It reads well, but it depends on the query provider translating a conditional inside OrderBy, and the queries here only order by plain members. An equality in Where is already used for statusAktifmi, so a second query built from Where, OrderBy, Take and ToList stays within shapes that this code relies on today. The price is one extra small query per search, which I accept for a local cache.

I also considered choosing the item whenever the list has a single row. That is tempting, but it turns a fragment into a decision: typing "al" with one customer left would raise that customer's Id. On something that probably feeds an invoice, that is too eager. Requiring the whole name or the whole code keeps the intent clear.

To compare on close I need the value the search used, and IdToString only carries the Id and the label. Cutting the code back out of the label would tie the logic to how brackets and spacing are formatted. Instead each loaded row keeps the item next to its lowered key, which is the code in the code branch and the name in the other two. The box still receives an ObservableCollection of the same IdToString items, so what it binds to does not change in type.

The close handler then works in two steps. The first is the present one, unchanged: a label equal to the typed text wins, and FirstOrDefault still takes the first if labels repeat. Only when that finds nothing does the second step trim and lower the text and look for rows whose key equals it. It chooses only if there is precisely one. Two customers with the same name in different case, or two products sharing a code, leave the box as it is, with the text still there for the person to decide.

Staleness matters for the second step. The typed text can run ahead of the last finished search, and rows loaded for another text do not prove that a match is unique. So I remember the normalized text the rows were loaded for and skip the loose step when it differs from what is in the box now. The exact label step does not need this, as it behaves as it does today against whatever list is current. The consequence is that closing before the latest search finishes yields no loose match, which is the same outcome as now.

With the new lines the first example goes as follows. The text "12" normalizes to "12", the equality query returns "Zil", and it comes first, ahead of at most fourteen of the other rows. On close no label equals "12", the remembered text does, one key equals "12", so OnIdSecilince is raised with that product's Id and the box is cleared. Under the present lines the same input raises nothing and "12" stays in the box.

For the second example, a customer "Ali" with " ali " typed is loaded in both cases, assuming the tokenizer ignores the outer spaces. Today the comparison sees "Ali" against " ali " and fails. Afterwards both sides of the second step are "ali", so the Id is raised if that name occurs once. If another customer is stored as "ALI", two keys fit and nothing is raised, whereas typing "Ali" exactly still picks the first as before.

A blank search deserves care. A text made only of spaces trims to nothing, and an equality against that would float unnamed records to the top. I therefore skip the extra query when the normalized text has no length, and the close step gives up in the same case. The list for such a search keeps the order it has now. One visible shift remains for real searches: a full match moves to the front, and it can push the last of fifteen rows out.

Tests should pin down a complete code raising the right Id when more than fifteen other codes contain it, a name in another case doing the same, two equal keys raising nothing and leaving the text, a partial name raising nothing, and an exact label still winning. It is also worth checking that the list never exceeds toTake and holds no Id twice. The lookups go through the static Kesh cache, so such tests probably need a seeded local database; I still have to check how easily that can be set up. The lowered columns are probably filled with the same invariant lowering as the tokens, and the new equality relies on that just as Contains does now.

@@ -3,7 +3,9 @@
  * filtering, so results come only from PopulateAsync. PopulateAsync refreshes the cache, loads up
  * to toTake customers or products matching every search token, and keeps them in _myCurrentItems.
  * When the drop-down closes, the chosen item's Id is raised through OnIdSecilince. If nothing was
- * chosen, the typed text is matched exactly against those last loaded items.
+ * chosen, the typed text is matched against those last loaded items: first as an exact label, then
+ * as a complete name or product code, ignoring case. Complete matches are always loaded first, so
+ * the toTake limit cannot hide them.
  */
 using Avalonia.Controls;
 using Is3.Dil;
@@ -26,6 +28,16 @@
     public event EventHandler OnIdSecilince;
     ObservableCollection<UtilsTorrizo.IdToString<string>> _myCurrentItems;
 
+    /// <summary>
+    /// One loaded row: the item shown in the box, and the lowered field its search ran against
+    /// (the code when products are searched by code, otherwise the name).
+    /// </summary>
+    sealed record YukluSatir(UtilsTorrizo.IdToString<string> Oge, string Anahtar);
+
+    // The rows behind _myCurrentItems, and the normalized search text they were loaded for.
+    List<YukluSatir> _myCurrentSatirlar = [];
+    string _myCurrentGozleg;
+
     public neAraniyor ArananShey { get; set; }
 
     public AutoBoxBehavior(neAraniyor _gozleg)
@@ -73,15 +85,11 @@
 
             var autoboxYazisi = AssociatedObject.Text.SafeString();
 
-            // Falls back to an exact, case-sensitive match of the typed text against the last
-            // loaded labels. For products listed by code, this means the text must include the
-            // bracketed code prefix.
+            // Falls back to the typed text. When it does not identify one item, nothing is raised
+            // and the text stays in the box.
             if (AssociatedObject.IsDropDownOpen == false && autoboxYazisi != OrtElz.BOSH)
             {
-                if (_myCurrentItems.isVarElemanBunda())
-                {
-                    gelen = _myCurrentItems.FirstOrDefault(bir => bir.Yazi == autoboxYazisi);
-                }
+                gelen = _fnYazidanBul(autoboxYazisi);
 
                 if (gelen is not null)
                 {
@@ -93,8 +101,9 @@
     }
 
     /// <summary>
-    /// Runs for every search the box starts and replaces _myCurrentItems with the new result, so
-    /// the DropDownClosed fallback always compares against the latest list.
+    /// Runs for every search the box starts and replaces _myCurrentItems, the rows behind it and
+    /// the text they were loaded for, so the DropDownClosed fallback always compares against the
+    /// latest list and can tell whether that list belongs to the text now in the box.
     /// </summary>
     async Task<IEnumerable<object>> PopulateAsync(string searchText, CancellationToken cancellationToken)
     {
@@ -112,15 +121,26 @@
             await Task.Delay(TimeSpan.FromMilliseconds(200), cancellationToken);
         }
 
-        _myCurrentItems = _fnLoadAllObjects(searchText.SafeString());
+        var gozleg = searchText.SafeString();
+
+        _myCurrentSatirlar = _fnLoadAllObjects(gozleg);
+        _myCurrentGozleg = _fnSadeleshtir(gozleg);
+        _myCurrentItems = new ObservableCollection<UtilsTorrizo.IdToString<string>>(_myCurrentSatirlar.Select(bir => bir.Oge));
 
         return _myCurrentItems;
     }
 
-    ObservableCollection<UtilsTorrizo.IdToString<string>>
-    _fnLoadAllObjects(string gozleg)
-    {
-        List<UtilsTorrizo.IdToString<string>> gelecek = [];
+    /// <summary>
+    /// Loads up to toTake rows. Rows whose searched field equals the whole search text come first,
+    /// and the other rows containing every token follow, ordered by name.
+    /// </summary>
+    List<YukluSatir> _fnLoadAllObjects(string gozleg)
+    {
+        List<YukluSatir> tamUyanlar = [];
+        List<YukluSatir> gelecek = [];
+
+        // Empty for a blank search, which then has no complete matches to look for.
+        var tam = _fnSadeleshtir(gozleg);
 
         var gozlegl = gozleg.fnTokenizeSearchText();
 
@@ -150,6 +170,19 @@
             else if (agentType == (ushort)enAgentTipi.Musteri)
             {
                 customer_query = customer_query.Where(bir => bir.isMust);
+            }
+
+            // Complete matches get their own query, because the name-ordered one below may reach
+            // toTake rows before it gets to them.
+            if (tam.Length > 0)
+            {
+                tamUyanlar = customer_query
+                    .Where(bir => bir.lowered_adi == tam)
+                    .OrderBy(bir => bir.lowered_adi)
+                    .Take(toTake)
+                    .ToList()
+                    .Select(bir => new YukluSatir(new UtilsTorrizo.IdToString<string>(bir.id, bir.adi), bir.lowered_adi))
+                    .ToList();
             }
 
             // ToList runs the filtered, sorted query limited to toTake rows, and the IdToString
@@ -158,7 +191,7 @@
                 .OrderBy(bir => bir.lowered_adi)
                 .Take(toTake)
                 .ToList()
-                .Select(bir => new UtilsTorrizo.IdToString<string>(bir.id, bir.adi))
+                .Select(bir => new YukluSatir(new UtilsTorrizo.IdToString<string>(bir.id, bir.adi), bir.lowered_adi))
                 .ToList();
         }
         else if (ArananShey == neAraniyor.Urun)
@@ -167,8 +200,8 @@
             var sorgula_query = Kesh.MyLiteDbCache.verUrunsIzinli_Sqlite().Where(bir => bir.statusAktifmi == shimdi_aktifler);
 
             // A nonzero setting matches tokens against the product code instead of the name.
-            // Results are still ordered by name, and each label gets the bracketed code as a
-            // prefix.
+            // After complete code matches, results are still ordered by name, and each label gets
+            // the bracketed code as a prefix.
             if (OrtElzNonStatic.Instance.FakturaAdaty_IsUrunAutoBoxKodunaGore != 0)
             {
                 foreach (var bir_bolek in gozlegl)
@@ -176,11 +209,23 @@
                     var birBolek = bir_bolek.ToLowerInvariant();
                     sorgula_query = sorgula_query.Where(bir => bir.lowered_koduTxt.Contains(birBolek));
                 }
+
+                if (tam.Length > 0)
+                {
+                    tamUyanlar = sorgula_query
+                        .Where(bir => bir.lowered_koduTxt == tam)
+                        .OrderBy(bir => bir.lowered_adi)
+                        .Take(toTake)
+                        .ToList()
+                        .Select(bir => new YukluSatir(new UtilsTorrizo.IdToString<string>(bir.id, klYazi.Anx_SPC(OrtElz.inSqBrackets(bir.koduTxt)) + bir.adi), bir.lowered_koduTxt))
+                        .ToList();
+                }
+
                 gelecek = sorgula_query
                     .OrderBy(bir => bir.lowered_adi)
                     .Take(toTake)
                     .ToList()
-                    .Select(bir => new UtilsTorrizo.IdToString<string>(bir.id, klYazi.Anx_SPC(OrtElz.inSqBrackets(bir.koduTxt)) + bir.adi))
+                    .Select(bir => new YukluSatir(new UtilsTorrizo.IdToString<string>(bir.id, klYazi.Anx_SPC(OrtElz.inSqBrackets(bir.koduTxt)) + bir.adi), bir.lowered_koduTxt))
                     .ToList();
             }
             else
@@ -190,11 +235,23 @@
                     var birBolek = bir_bolek.ToLowerInvariant();
                     sorgula_query = sorgula_query.Where(bir => bir.lowered_adi.Contains(birBolek));
                 }
+
+                if (tam.Length > 0)
+                {
+                    tamUyanlar = sorgula_query
+                        .Where(bir => bir.lowered_adi == tam)
+                        .OrderBy(bir => bir.lowered_adi)
+                        .Take(toTake)
+                        .ToList()
+                        .Select(bir => new YukluSatir(new UtilsTorrizo.IdToString<string>(bir.id, bir.adi), bir.lowered_adi))
+                        .ToList();
+                }
+
                 gelecek = sorgula_query
                     .OrderBy(bir => bir.lowered_adi)
                     .Take(toTake)
                     .ToList()
-                    .Select(bir => new UtilsTorrizo.IdToString<string>(bir.id, bir.adi))
+                    .Select(bir => new YukluSatir(new UtilsTorrizo.IdToString<string>(bir.id, bir.adi), bir.lowered_adi))
                     .ToList();
             }
         }
@@ -203,6 +260,43 @@
             throw new Exception("unrecognized type for AutoBoxBehavior");
         }
 
-        return new ObservableCollection<UtilsTorrizo.IdToString<string>>(gelecek);
+        // A complete match can also be in the ordinary result, so the second occurrence is dropped.
+        return tamUyanlar
+            .Concat(gelecek)
+            .DistinctBy(bir => bir.Oge.Id)
+            .Take(toTake)
+            .ToList();
+    }
+
+    static string _fnSadeleshtir(string yazi) => yazi.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Finds the loaded item that the typed text identifies, or null. An exact label wins.
+    /// Otherwise the text must be the complete name or code of exactly one row, ignoring case and
+    /// surrounding spaces.
+    /// </summary>
+    UtilsTorrizo.IdToString<string> _fnYazidanBul(string yazi)
+    {
+        if (_myCurrentItems.isVarElemanBunda())
+        {
+            var aynisi = _myCurrentItems.FirstOrDefault(bir => bir.Yazi == yazi);
+
+            if (aynisi is not null)
+            {
+                return aynisi;
+            }
+        }
+
+        var aranan = _fnSadeleshtir(yazi);
+
+        // Rows loaded for another text cannot show that a match is the only one.
+        if (aranan.Length == 0 || aranan != _myCurrentGozleg)
+        {
+            return null;
+        }
+
+        var uyanlar = _myCurrentSatirlar.Where(bir => bir.Anahtar == aranan).Take(2).ToList();
+
+        return uyanlar.Count == 1 ? uyanlar[0].Oge : null;
     }
 }
